While cleaning the product's UI out of Visual Studio, we retry automation calls endlessly and without pause for as long as it answers "retry later". If it stays busy, for instance behind a dialog nobody closes, the cleanup never ends. Waiting should be capped at about two minutes per cleanup, with short pauses between retries. After that, rejected calls should fail. Anyone registering the filter as today keeps unlimited retries.

The cleanup registers MessageFilter so that a busy Visual Studio does not make automation calls fail at once. The cause of the problem is in RetryRejectedCall: for reject type 2, SERVERCALL_RETRYLATER, it always returns 99. COM reads any value from 0 to 99 as "retry immediately", so there is neither a pause nor an end. An instance that never becomes ready keeps the calling thread inside one call for good, and the process hammers it with retries meanwhile.

I want the limit to cover the whole registration and not each call. RetryRejectedCall does receive dwTickCount, the time since the call was made, and comparing that with a maximum would be the shortest fix. But a cleanup most likely makes a great many automation calls, and a stuck instance could then cost the full maximum for each of them. A fixed deadline from the moment of registration is no better: a slow but healthy cleanup could pass it, and then one brief rejection would fail. So the filter holds an allowance in myRetryTimeLeft and takes RetryDelay off it for each retry. Only time spent waiting is charged, and the sum is bounded however many calls are rejected.

The values work out like this. With reject type 2, the present code answers 99 on the first rejection and on every later one. With a two-minute allowance the new code answers 250, which COM takes as "wait that many milliseconds, then retry", and it does so 480 times in total. The next rejection finds nothing left and gets -1, which cancels the call. With reject type 1 the answer is -1 both before and after. A zero or negative limit cancels on the first retry-later rejection, and a limit that is not a multiple of the delay is overrun by less than one delay.

Register() is public and other code may use it, so I leave it meaning unlimited, immediate retries: the allowance stays null and the answer is still 99. The cleanup opts in through an overload that takes the limit. I set the field in an object initializer, not through a new constructor, so MessageFilter keeps its public parameterless one. Both overloads go through one private method, so the registration itself exists once. COM should call the filter on the thread that registered it, so I see no need for a lock around the allowance.

A cancelled call reaches the caller as a COMException. The cleanup code probably tolerates that already, since a plain rejection gives the same -1 today, but this still has to be checked. The visible consequence is that a cleanup which gives up may leave some items behind, and perhaps a running instance that was too busy to quit; I accept that over a hang. A test should call RetryRejectedCall through the interface and pin 99 without a limit, four answers of 250 followed by -1 for a one-second limit, and -1 for reject type 1 in both modes.

@@ -42,9 +42,10 @@
 
       if (applicationObject != null)
       {
-        // Visual Studio can reject automation calls while it is busy. The filter turns a
-        // retry-later rejection into an immediate retry, so the calls below do not simply fail.
-        MessageFilter.Register();
+        // Visual Studio can reject automation calls while it is busy. The filter retries them after
+        // a short pause, so the calls below do not simply fail. The limit is shared by all of the
+        // calls, so an instance that stays busy cannot block the cleanup forever.
+        MessageFilter.Register(TimeSpan.FromMinutes(2));
         try
         {
           DeleteProductUIFromVisualStudio(applicationObject, vsActionManager);
@@ -274,11 +275,30 @@
           IOleMessageFilter newFilter, out IOleMessageFilter
           oldFilter);
 
+      // COM waits this long before a retry only if the value is at least 100 milliseconds.
+      private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
+      // The waiting time still allowed for rejected calls, or null if there is no limit.
+      private TimeSpan? myRetryTimeLeft;
+
       #region IOleMessageFilter Members
 
       public static void Register()
       {
-        IOleMessageFilter newFilter = new MessageFilter();
+        Register(new MessageFilter());
+      }
+
+      /// <summary>
+      /// Registers a filter that pauses between retries and cancels rejected calls once it has
+      /// spent <paramref name="retryLimit"/> waiting, counted over all calls together.
+      /// </summary>
+      public static void Register(TimeSpan retryLimit)
+      {
+        Register(new MessageFilter { myRetryTimeLeft = retryLimit });
+      }
+
+      private static void Register(IOleMessageFilter newFilter)
+      {
         IOleMessageFilter oldFilter;
         // The filter that was registered before is discarded, so Revoke does not restore it. The
         // result code of the call is ignored.
@@ -313,7 +333,15 @@
         {
           // Retry the thread call immediately if return >=0 &
           // <100
-          return 99;
+          if (myRetryTimeLeft == null)
+            return 99;
+
+          if (myRetryTimeLeft <= TimeSpan.Zero)
+            return -1; // Waited long enough; cancel call
+
+          // Retry after that many milliseconds if return >=100
+          myRetryTimeLeft -= RetryDelay;
+          return (int) RetryDelay.TotalMilliseconds;
         }
         return -1; // Too busy; cancel call
       }
